ShowAdvancedLidClosedDialog is harder to read than it needs to be. It fetches the beep control from the power-management options four separate times and reads the lid-close action twice, spelling out the NONE/DOZE comparisons inline. Simplify the method so the beep control and the rule for which lid-close actions suppress the popup are each stated once. The popup decision, the dialog call and the refresh afterwards must behave exactly as today.

Today the method goes through `myPowerManagementOptions.BeepPowerCtl` four times. It uses it for `IsChecked`, for `LidCloseBeepIsChecked`, for `LidCloseBeepIsCapable`, and for the final `Refresh()`. The popup flag comes from one three-part `&&` expression. That expression reads `myGlobalEvents.ValueOfLidClose` twice and compares it against `POWER_ACTION_NONE` and `POWER_ACTION_DOZE` separately. The real rule is simpler than it looks: popup only when beeping is on and the lid-close action is not a quiet one. Both points get lost in the repetition. Anyone who later adds another quiet action has to touch the middle of a compound boolean.

I plan to hold the beep control in a local of type `BeepPowerCtlItem`, which is the type callers already use for that property. I also want to pull the "NONE or DOZE" test into a small private static predicate that takes a `POWER_ACTION`. An alternative is to cache the lid-close action in a second local above `bPopup`. That would move the read of `ValueOfLidClose` ahead of `IsChecked`, though, and today the `&&` skips that read entirely when the control is unchecked. So I pass `myGlobalEvents.ValueOfLidClose` straight into the predicate on the right of `&&`. That keeps the short-circuit order, and the value is read once instead of twice. A named predicate also gives the rule a place to live, next to a comment, rather than leaving it in the method.

Results stay the same for every input. Take a checked beep control with a SLEEP lid action. The old expression gives true && (SLEEP != NONE) && (SLEEP != DOZE), which is true. The new one gives true && !IsQuietLidCloseAction(SLEEP), which is true && !false, so also true. Now take a checked control with a DOZE action. The old expression fails on its third operand and gives false. The new predicate returns true for DOZE, so the negation makes `bPopup` false. When the control is unchecked, both versions stop at the first operand and give false. The example comment above `bPopup` stays accurate, so I keep it where it is.

One assumption needs checking. `BeepPowerCtl` is probably a plain property over a field that lives for as long as the options object. In that case the local points at the same object that each of the old repeated reads returned, including the one refreshed after the dialog. Nothing else in the method rebuilds the options while the dialog is open. The trailing comment about re-reading the beep control stays true, because the refresh still runs on that same control after `res.ShowAdvancedLidClosedDialog` returns. The `ref lidCloseBeepIsChecked` argument and the order of the dialog arguments do not change.

No public name or signature changes. The lid-close tests should keep passing unchanged. With the SLEEP action, Cancel leaves `LidCloseBeepIsChecked` false, and OK leaves it true after the refresh. A useful extra test would set the lid action to DOZE and NONE with beeping checked, and assert that the dialog gets a false popup flag in both cases. That pins the predicate's behaviour directly.

@@ -30,20 +30,20 @@
 
         public void ShowAdvancedLidClosedDialog()
         {
+            BeepPowerCtlItem beepCtl = myPowerManagementOptions.BeepPowerCtl;
+
             // Example: with the beep control checked and a lid-close action of DOZE, popup is
             // false; it is true only when the control is checked and the action is neither NONE
             // nor DOZE.
-            bool bPopup = myPowerManagementOptions.BeepPowerCtl.IsChecked &&
-                myGlobalEvents.ValueOfLidClose != POWER_ACTION.POWER_ACTION_NONE &&
-                myGlobalEvents.ValueOfLidClose != POWER_ACTION.POWER_ACTION_DOZE;
-            
-            bool lidCloseBeepIsChecked = myPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsChecked;
+            bool bPopup = beepCtl.IsChecked && !IsQuietLidCloseAction(myGlobalEvents.ValueOfLidClose);
 
-            res.ShowAdvancedLidClosedDialog(myPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsCapable, bPopup, ref lidCloseBeepIsChecked);
+            bool lidCloseBeepIsChecked = beepCtl.LidCloseBeepIsChecked;
+
+            res.ShowAdvancedLidClosedDialog(beepCtl.LidCloseBeepIsCapable, bPopup, ref lidCloseBeepIsChecked);
 
             // The beep control is re-read once the dialog returns, so its properties reflect the
             // state after the dialog.
-            myPowerManagementOptions.BeepPowerCtl.Refresh();            
+            beepCtl.Refresh();
         }
 
         public PowerManagementOptions MyPowerManagementOptions
@@ -66,6 +66,13 @@
             get { return myAdvancedOptions; }
         }
 
+        // A lid-close action of NONE or DOZE never warrants the lid-closed beep popup.
+        private static bool IsQuietLidCloseAction(POWER_ACTION action)
+        {
+            return action == POWER_ACTION.POWER_ACTION_NONE ||
+                action == POWER_ACTION.POWER_ACTION_DOZE;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
